Events raised through SendEvent or SendClientEvent are lost whenever the handler is disabled or has no send callback yet, and those methods return nothing, so a derived handler never learns of the loss. A derived handler should be able to opt in, through a MaxPendingEvents limit, to having such events held and delivered in order once sending works again. When the limit is exceeded, the oldest held events go first, with a warning. Events still waiting at Stop are discarded. Handlers that do not opt in, and requests of any kind, must behave as they do today.

The event helpers are fire and forget. SendEvent and SendClientEvent build a ZalbevanMessageEvent, hand it to Send and throw the Boolean away, and their own summary admits that callers cannot tell whether the event went out. The header says sending works only while IsEnabled is true and only between Start and Stop. Put together, an event raised at the wrong moment vanishes and the code that raised it has no way to react.

There are two wrong moments. One is a stretch with IsEnabled set to false, which a derived class controls through the protected setter. The other is before Start, when the send callback has not been stored yet; a derived constructor or a timer set up early can easily raise an event there. In both cases the handler later becomes able to send, but nothing remembers what it was asked to send earlier.

The obvious small fix is to make the event helpers return Boolean. That only moves the work: every derived handler would need its own queue, its own ordering rules and its own hook for the moment sending resumes. The base class is the one place that sees all the relevant transitions, namely the IsEnabled setter, Start and Stop, so the queue belongs here.

I want it opt-in. A status event that is a minute old may be worse than no event, and only the derived handler knows whether that is so. I therefore add a protected MaxPendingEvents that starts at zero, where zero means the event goes straight to Send exactly as now. A positive value both turns holding on and bounds the memory it can use. A negative value is a programming mistake and throws ArgumentOutOfRangeException.

When the limit is exceeded I drop the oldest event, not the newest, because for notifications the latest state is usually the more useful one. Each drop writes a warning with the event's name and id, so the loss is at least traceable. Lowering the limit trims the queue at once by the same rule, and setting it to zero empties it.

Take a handler with a limit of 2 that is started, then disabled, and that raises events A, B and C before setting IsEnabled back to true. Today all three go to Send while sending is refused, the results are discarded, and enabling the handler merely stores the flag: nothing is delivered. With the new behaviour A is held, B is held, C pushes A out with a warning, and the setter then delivers B followed by C.

The second case is startup. Suppose the limit is 5 and a derived constructor raises "ready". Today there is no callback at that point, so it is lost. Now it waits until OnStart returns true, and Start then delivers it. If the OnStart override itself raises "started", the queue is not empty, so "started" joins behind "ready" and both go out immediately in that order, still inside OnStart. If OnStart returns false, Start does not push the queue out by itself, since the handler has just said that it is not ready.

Ordering is the part that needs care. If a held backlog is being delivered and a new event went directly to Send, it would overtake the older ones. So an event also joins the queue when delivery is in progress or when anything is still waiting, even though sending is possible. In that situation I do not apply the limit, because the queue is already draining and an enabled handler should not lose an event merely for being busy. The consequence is that SendEvent can return slightly before another thread delivers the event, which a void method never promised otherwise.

The callback must not run under the lock, since it is foreign code and may raise events or toggle IsEnabled. I take one event at a time under the lock and send it outside. A flag marks that a delivery loop is active, so a nested or concurrent call returns and leaves its event to that loop. The flag has to be cleared in the same locked step that finds the queue empty or sending impossible; otherwise an event queued between those two moments would be stranded.

After holding an event I always try to deliver as well. If the handler was enabled between the check and the enqueue, either the setter's own delivery sees the event or this attempt does. It also repairs the state after a callback throws: the exception propagates, the flag is reset, the event that failed is gone, and the rest leave with the next event or the next enable. Such an exception can now surface from the IsEnabled setter or from Start, but only for a handler that opted in and has events waiting.

Two losses remain on purpose. If the callback returns false I do not requeue, because I cannot know whether a retry would help and a permanent refusal would block everything behind it. And if another thread disables the handler in the tiny gap between taking an event and sending it, that event is refused as it is today. Closing that gap would mean holding the lock across the callback, which is a worse trade.

Stop keeps its order: OnStop first, with callbacks still in place, so an override may enable the handler and thereby send what is waiting. After the callbacks are cleared, whatever remains is dropped with warnings, since events from a finished run should not appear in the next one. An event raised after Stop is held for a later Start, within the same limit.

Requests stay out of this. SendMessage and SendAndReceiveMessage report a Boolean, and a caller told false may already have taken another path, so sending the request later would be wrong. ZalbevanMessageSimpleClient derives from this class and relies on SendAndReceiveMessage, and nothing changes for it. One thing to check is that the processor's send callback copes with being called while Start is still running; the Start summary says an override can already send from OnStart, so it probably does.

Tests should use a small derived handler with a recording callback. They should pin down that with the default limit an event raised while disabled is never delivered, that A, B and C with a limit of 2 yield B then C, that an event raised before Start arrives after a successful OnStart, that an event raised from inside the callback during delivery comes after the backlog, that Stop discards what is waiting, and that a throwing callback does not block later deliveries.

@@ -4,11 +4,13 @@
  * through virtual methods that derived handlers override. Outgoing requests and events are stamped
  * with the stored channel name and passed to those callbacks. Sending works only while IsEnabled
  * is true and only between Start and Stop. After Stop the callbacks are null, so every send
- * returns false.
+ * returns false. A derived handler can set MaxPendingEvents to have events held, instead of
+ * lost, while sending is not possible.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public abstract class ZalbevanMessageHandler
@@ -21,6 +23,13 @@
 
         private Boolean _isEnabled;
 
+        // Also serves as the lock for itself, _maxPendingEvents and _isFlushing.
+        private readonly Queue<ZalbevanMessageEvent> _pendingEvents;
+
+        private Int32 _maxPendingEvents;
+
+        private Boolean _isFlushing;
+
         private MessageSendDelegate _sendMessageDelegate;
 
         private MessageSendAndReceiveDelegate _sendAndReceiveMessageDelegate;
@@ -29,7 +38,40 @@
 
         public String ChannelName { get => this._channelName; protected set => this._channelName = value; }
 
-        public Boolean IsEnabled { get => this._isEnabled; protected set => this._isEnabled = value; }
+        /// <summary>
+        /// Enabling the handler also delivers the events held while it was disabled.
+        /// </summary>
+        public Boolean IsEnabled
+        {
+            get => this._isEnabled;
+            protected set
+            {
+                this._isEnabled = value;
+                this.FlushPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// How many events are held while the handler is disabled or not started. Zero, the
+        /// default, holds none. Beyond the limit the oldest events are dropped.
+        /// </summary>
+        protected Int32 MaxPendingEvents
+        {
+            get => this._maxPendingEvents;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this._pendingEvents)
+                {
+                    this._maxPendingEvents = value;
+                    this.DropOldestPendingEvents(value);
+                }
+            }
+        }
 
         public ZalbevanMessageHandler()
         {
@@ -38,23 +80,32 @@
             // protected setter.
             this._messageTimeout = 1000 * 10;
             this._isEnabled = true;
+            this._pendingEvents = new Queue<ZalbevanMessageEvent>();
         }
 
         /// <summary>
         /// Channel and callbacks are stored before OnStart runs, so an override can already send.
-        /// The overall result is OnStart's result.
+        /// The overall result is OnStart's result. Events held before Start go out once OnStart
+        /// has succeeded, or earlier if OnStart itself sends an event.
         /// </summary>
         internal Boolean Start(String channelName, MessageSendDelegate sendMessageDelegate, MessageSendAndReceiveDelegate sendAndReceiveMessageDelegate)
         {
             this.ChannelName = channelName.CheckNullOrEmptyArgument(nameof(channelName));
             this._sendMessageDelegate = sendMessageDelegate.CheckNullArgument(nameof(sendMessageDelegate));
             this._sendAndReceiveMessageDelegate = sendAndReceiveMessageDelegate.CheckNullArgument(nameof(sendAndReceiveMessageDelegate));
-            return this.OnStart();
+            var result = this.OnStart();
+            if (result)
+            {
+                this.FlushPendingEvents();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// OnStop runs first, while the channel name and callbacks are still set, so an override
-        /// can still send a final message before they are cleared.
+        /// can still send a final message before they are cleared. Events still held after that
+        /// are discarded, so they do not show up in a later run.
         /// </summary>
         internal Boolean Stop()
         {
@@ -62,6 +113,11 @@
             this.ChannelName = null;
             this._sendMessageDelegate = null;
             this._sendAndReceiveMessageDelegate = null;
+            lock (this._pendingEvents)
+            {
+                this.DropOldestPendingEvents(0);
+            }
+
             return result;
         }
 
@@ -143,13 +199,14 @@
 
         /// <summary>
         /// The SendEvent and SendClientEvent overloads discard Send's result, so their callers
-        /// cannot tell whether the event went out.
+        /// cannot tell whether the event went out. With MaxPendingEvents above zero, an event
+        /// that cannot be sent yet is held and delivered later, in order.
         /// </summary>
         protected void SendEvent(String eventName) => this.SendEvent(eventName, null);
 
-        protected void SendEvent(String eventName, Object data) => this.Send(new ZalbevanMessageEvent(eventName, data));
-
-        protected void SendEvent(ZalbevanMessageEvent @event) => this.Send(@event);
+        protected void SendEvent(String eventName, Object data) => this.SendOrHoldEvent(new ZalbevanMessageEvent(eventName, data));
+
+        protected void SendEvent(ZalbevanMessageEvent @event) => this.SendOrHoldEvent(@event);
 
         protected void SendClientEvent(String clientId, String eventName) => this.SendClientEvent(clientId, eventName, null);
 
@@ -157,7 +214,7 @@
         /// Passes clientId into the event constructor, unlike SendEvent, which uses the constructor
         /// without a client id.
         /// </summary>
-        protected void SendClientEvent(String clientId, String eventName, Object data) => this.Send(new ZalbevanMessageEvent(clientId, eventName, data));
+        protected void SendClientEvent(String clientId, String eventName, Object data) => this.SendOrHoldEvent(new ZalbevanMessageEvent(clientId, eventName, data));
 
         protected Boolean Send(ZalbevanMessageBase message)
         {
@@ -195,6 +252,102 @@
             return this._sendAndReceiveMessageDelegate?.Invoke(request, out response) ?? false;
         }
 
+        private Boolean CanDeliverEvents => this._isEnabled && this._sendMessageDelegate != null;
+
+        /// <summary>
+        /// An event also joins the queue while older events are waiting or being delivered, so
+        /// that it cannot overtake them.
+        /// </summary>
+        private void SendOrHoldEvent(ZalbevanMessageEvent @event)
+        {
+            Boolean isHeld;
+            lock (this._pendingEvents)
+            {
+                isHeld = this._maxPendingEvents > 0 && (!this.CanDeliverEvents || this._isFlushing || this._pendingEvents.Count > 0);
+                if (isHeld)
+                {
+                    @event.CheckNullArgument(nameof(@event));
+                    this._pendingEvents.Enqueue(@event);
+                    // A queue that is being drained is not trimmed.
+                    if (!this.CanDeliverEvents)
+                    {
+                        this.DropOldestPendingEvents(this._maxPendingEvents);
+                    }
+                }
+            }
+
+            if (isHeld)
+            {
+                // Sending may have become possible while the event was being queued.
+                this.FlushPendingEvents();
+            }
+            else
+            {
+                this.Send(@event);
+            }
+        }
+
+        /// <summary>
+        /// Sends outside the lock, because the callback may raise events or change IsEnabled.
+        /// Only one flush runs at a time; it also picks up events queued meanwhile.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            lock (this._pendingEvents)
+            {
+                if (this._isFlushing)
+                {
+                    return;
+                }
+
+                this._isFlushing = true;
+            }
+
+            try
+            {
+                while (this.TryTakePendingEvent(out var @event))
+                {
+                    this.Send(@event);
+                }
+            }
+            catch
+            {
+                lock (this._pendingEvents)
+                {
+                    this._isFlushing = false;
+                }
+
+                throw;
+            }
+        }
+
+        private Boolean TryTakePendingEvent(out ZalbevanMessageEvent @event)
+        {
+            lock (this._pendingEvents)
+            {
+                if (this._pendingEvents.Count == 0 || !this.CanDeliverEvents)
+                {
+                    // Cleared under the same lock, so no event can be queued unnoticed.
+                    this._isFlushing = false;
+                    @event = null;
+                    return false;
+                }
+
+                @event = this._pendingEvents.Dequeue();
+                return true;
+            }
+        }
+
+        // Callers hold the lock on _pendingEvents.
+        private void DropOldestPendingEvents(Int32 limit)
+        {
+            while (this._pendingEvents.Count > limit)
+            {
+                var dropped = this._pendingEvents.Dequeue();
+                Tracer.Warning($"ZalbevanMessageHandler.DropOldestPendingEvents: Dropped: {dropped.Name}:{dropped.Id}");
+            }
+        }
+
         /// <summary>
         /// The only check is IsEnabled, which derived classes toggle through its protected setter.
         /// A refused send is logged as a warning rather than thrown.
